Dragging a channel onto a group output gives no sign on the group itself that it would take the drop. The only feedback is the drag cursor, so with several groups close together it is easy to let go over the wrong one. While an acceptable drag is over a group output, the group should be visibly outlined, and the outline should go away on leave, on drop, or when the control is unloaded. The outline's colour and width should be adjustable per control, and it should be possible to switch it off. Routing behaviour must stay as it is.

When a drag that passes the group check moves over the border, the drag-over handler sets AllowDrop on the sender, hands the event to the view model through Object_DragOver, and then sets e.Effects to DragDropEffects.Move. On screen, that last assignment only affects the cursor. Nothing in these lines changes how the group itself looks, so the user has to work out from the pointer position which group is about to receive the channel.

The cause is that the handlers only relay. They decide whether the pair is acceptable through CheckSourceOrTargetIsGroup, but the answer never reaches the screen as anything tied to the target. The view already has the knowledge at exactly the right moment, so the feedback belongs here. The view model may do something visual of its own in Object_DragOver; that still has to be checked, but an outline on the control would not conflict with it.

I want an outline drawn around the whole control. The obvious shortcut is to cast the sender to a Border and change its BorderBrush and BorderThickness. I decide against it for two reasons. Changing the thickness shifts the layout of the content in the middle of a drag, and overwriting the brush means saving and restoring a value that may come from a style or a binding. Setting Opacity or Effect on the control has the same restore problem.

An adorner avoids both. It is drawn in a layer above the control, takes no space in the layout, and leaves every existing property untouched. Taking it away again is a single call on the layer. WPF supplies AdornerLayer and Adorner in System.Windows.Documents, and Brush and Pen come from System.Windows.Media, so two using directives are all that is needed from outside.

The adorner has to be transparent to hit testing. If it could be hit, the pointer crossing the outline would make the outline the drag target instead of the border, which would raise a leave, remove the outline, and start the cycle again. Setting IsHitTestVisible to false in its constructor rules that out, and it also keeps the outline from ever catching a real drop.

For the options I use two dependency properties, DropHighlightBrush and DropHighlightThickness, so they can be set from XAML, a style or code in the usual way. The defaults are Brushes.DodgerBlue and 2.0. A separate on/off flag would be a third property saying something the other two can already express, so a null brush or a thickness of zero or less simply means no outline. The program creates this control with a parameterless constructor, and that keeps working and picks up the defaults.

DragOver arrives again and again while the pointer rests on the target, so showing the outline must be safe to repeat. ShowDropHighlight returns at once if the dropHighlight field is already set. Without that guard, ten DragOver events would stack ten adorners and a leave would take away only the last. With it there is one adorner however many events come in.

The properties are read when the outline appears, not while it is up. Changing the brush in the middle of a drag therefore takes effect the next time the outline is shown. That seems fine for a setting that describes appearance, and it saves a change callback on each property. AdornerLayer.GetAdornerLayer can also return null when no layer exists above the control; in that case the drag carries on without an outline, just as it does today.

Take a group rendered at 120 by 40 with the defaults. Today an accepted DragOver ends with e.Effects equal to Move and the control unchanged. With the outline in place e.Effects is still Move, and a rectangle from 0,0 with size 120 by 40 is stroked in DodgerBlue at width 2. The stroke is centred on the edge, so one unit of it falls outside the control. If the same control has DropHighlightThickness set to 0, the event again ends with Move and nothing is drawn.

Clearing matters more than showing, because an outline that stays behind is worse than none. In both the drop and the leave handler I clear it before the group check. Those handlers return early when the check fails, and the check reads SelectedControlChannel from a shared manager. If that selection changes between the last DragOver and the leave, clearing after the check would leave the outline stranded. HideDropHighlight does nothing when no outline is up, so calling it for a refused pair is harmless.

On drop there is a second reason to clear first. The handler goes on to forward a synthetic release to the view model, which probably creates routes and may rearrange the view. Taking the outline away beforehand means that work runs with the control in its normal state, and an exception from it cannot leave the outline behind. I also clear on Unloaded, in case the control is taken off the canvas while a drag is still over it. For that reason I keep the layer in a field: looking it up again once the control has left the tree might return null.

DragLeave bubbles, so moving from one child to another inside the border also reaches the leave handler. The outline then disappears until the next DragOver, which follows almost immediately. I considered ignoring a leave whose position is still within the control. A drag cancelled with Escape, however, can raise a leave carrying the last known position, which lies inside, and the outline would then stay on for good. A brief blink is the better trade.

Nothing about routing moves. The accepted path still calls Object_DragOver first and sets Move afterwards, and the outline comes last. The drop and leave handlers still run the same check and return in the same cases. I leave the refused case of DragOver alone, including whatever effect the event carries then, since changing the cursor there is a separate decision that might interact with the containers around this control.

A test on an STA thread, with the control inside a shown window so that an adorner layer exists, should pin down the lifecycle. Two accepted DragOver events give exactly one adorner on the control, and a leave or a drop gives none, also when the group check refuses by then. Removing the control from the window while outlined should leave the layer clean. With a null brush or a thickness of 0, GetAdorners should find nothing, while e.Effects still ends as Move.

@@ -5,12 +5,16 @@
  * Pressing the border records this control as SelectedControlChannel on FlowUC.dragMgr and starts
  * a drag. Drops that pass the group check become a synthetic left-button release on the out
  * connector, with the dragged channel's _lazyParentVM as sender.
+ * While an accepted drag is over the border, the control is outlined as the drop target.
+ * DropHighlightBrush and DropHighlightThickness set the look of that outline or turn it off.
  */
 namespace DanteControllerFlow.ChannelView
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using ChannelViewModel;
     using Manager;
     using ViewModel;
@@ -23,9 +27,47 @@
     /// </summary>
     public partial class FlowOutputGRGroup : UserControl
     {
+        public static readonly DependencyProperty DropHighlightBrushProperty = DependencyProperty.Register(
+            "DropHighlightBrush",
+            typeof(Brush),
+            typeof(FlowOutputGRGroup),
+            new PropertyMetadata(Brushes.DodgerBlue));
+
+        public static readonly DependencyProperty DropHighlightThicknessProperty = DependencyProperty.Register(
+            "DropHighlightThickness",
+            typeof(double),
+            typeof(FlowOutputGRGroup),
+            new PropertyMetadata(2.0));
+
+        // Both are null while no outline is shown. The layer is kept because it can no longer be
+        // looked up once the control has left the visual tree.
+        private DropHighlightAdorner dropHighlight;
+        private AdornerLayer dropHighlightLayer;
+
         public FlowOutputGRGroup()
         {
             this.InitializeComponent();
+            this.Unloaded += (sender, e) => this.HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Brush of the outline shown while an accepted drag is over the control. Null turns the
+        /// outline off. Read each time the outline appears.
+        /// </summary>
+        public Brush DropHighlightBrush
+        {
+            get { return (Brush)this.GetValue(DropHighlightBrushProperty); }
+            set { this.SetValue(DropHighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the drop outline. Zero or less turns the outline off. Read each time the
+        /// outline appears.
+        /// </summary>
+        public double DropHighlightThickness
+        {
+            get { return (double)this.GetValue(DropHighlightThicknessProperty); }
+            set { this.SetValue(DropHighlightThicknessProperty, value); }
         }
 
         /// <summary>
@@ -147,10 +189,15 @@
             this.ViewModel.Object_DragOver(sender, e);
             // Set after Object_DragOver, so it replaces whatever effect the view model picked.
             e.Effects = DragDropEffects.Move;
+            // Only reached when the group check accepted the pair, so a refused drag shows no outline.
+            this.ShowDropHighlight();
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever the group check says, so the outline goes first.
+            this.HideDropHighlight();
+
             if (!CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this)) //go template을 이용해서 받은 그룹에서 그룹으로 target이 그룹인지 체크하는 공통 메서드 체크 아웃풋이므로 소스는 그룹이 아님.따라서 백프
             {
                 return;
@@ -167,6 +214,9 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
+            // Cleared before the group check, so a changed selection cannot leave the outline behind.
+            this.HideDropHighlight();
+
             if (!CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<DanteControllerFlow.ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this)) //go template을 이용해서 받은 그룹에서 그룹으로 target이 그룹인지 체크하는 공통 메서드 체크 아웃풋이므로 소스는 그룹이 아님.따라서 백프
             {
                 return;
@@ -177,5 +227,59 @@
             this.ViewModel.Channel_DragLeave(sender, e);
         } 
         #endregion
+
+        #region Drop Highlight
+        private void ShowDropHighlight()
+        {
+            // DragOver repeats while the pointer rests here; one outline is enough.
+            if (this.dropHighlight != null || this.DropHighlightBrush == null || this.DropHighlightThickness <= 0)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+
+            this.dropHighlight = new DropHighlightAdorner(this, new Pen(this.DropHighlightBrush, this.DropHighlightThickness));
+            this.dropHighlightLayer = layer;
+            layer.Add(this.dropHighlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (this.dropHighlight == null)
+            {
+                return;
+            }
+
+            this.dropHighlightLayer.Remove(this.dropHighlight);
+            this.dropHighlight = null;
+            this.dropHighlightLayer = null;
+        }
+
+        /// <summary>
+        /// Draws the outline above the control without taking part in its layout.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private readonly Pen pen;
+
+            public DropHighlightAdorner(UIElement adornedElement, Pen pen)
+                : base(adornedElement)
+            {
+                this.pen = pen;
+                // The outline must not become the drag target in place of the border below it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, this.pen, new Rect(this.AdornedElement.RenderSize));
+            }
+        }
+        #endregion
     }
 }
